When the preset notes list loads slowly, fails to load, or shows notes in a puzzling order, nothing is recorded that would explain it. Please make the form leave a diagnostic trail under its own class name: how many notes were loaded and how long it took, load failures, the note group dialog opening, closing or failing, and any notes in one group that share an order index, since their relative order is then left to the store. Problems should be recorded by default, routine messages only when enabled. Rows, sorting, refresh behaviour and exceptions must stay as they are.

ListDataFromStore is one expression today: it calls the base load, orders by NoteGroupCode, then by OrderIndex, and returns the resulting list. The button handler is just as terse, resolving FrmPresetNoteGroupList from the kernel, showing it and calling RefreshOperation. Neither leaves any record. If the grid is slow, I can't tell from this form whether the time went into the load or elsewhere, and if an exception passes through, nothing here says which step was running or how long it had taken.

The less obvious gap is in the sort. OrderBy followed by ThenBy is stable in LINQ to Objects, so two notes with the same group and the same order index keep whatever relative order the base load delivered. If the store returns them differently next time, they swap places on screen and the code is still doing what it was told. That is a data problem this method is well placed to notice, because it knows which two fields decide the order. A generic message about a completed load would miss it, so I want the tie itself reported.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so the form needs only one more import and no assumption about a logging facility elsewhere in the program. Plain Trace calls would be shorter, but they offer no per-form level. The source takes its name from the class and defaults to Warning, so failures and ties are emitted without any setup while row counts and dialog messages stay quiet. On .NET Framework the application configuration can raise the level or attach a file listener under that name; if the program runs on a newer runtime, how that configuration is read has to be checked. Without any listener configured, output goes to the default one, which a debugger or debug-output viewer can pick up.

In the load I start a stopwatch, keep the same ordering expression and materialise it inside a try block. Placing ToList inside matters: if the base returns a lazy sequence, the real work and any failure happen during enumeration, and both the timing and the error message have to cover that. The catch records the elapsed milliseconds and the full exception, then uses a bare throw, so whoever handles the exception now gets the same one with its stack trace intact. Swallowing it and returning an empty list would be a change of behaviour and would hide the fault as well.

Take rows arriving as (B,2), (A,1), (A,1). The present line returns (A,1), (A,1), (B,2) and says nothing. The new code returns the same three rows in the same order and adds one warning that 2 preset notes share order index 1 in group 'A'. With (B,1), (A,2), (A,1) the result is (A,1), (A,2), (B,1) both before and after, and no warning appears because each pair of group and index is unique. At Information level both loads also report 3 preset notes and the elapsed time.

The tie check groups by both fields in an anonymous type, so it relies on ordinary equality and needs no knowledge of their exact types. An index repeated in different groups is not a tie and is not reported. An empty list yields no warnings. Notes without a group code that share an index are reported with an empty group name, which is fair, since they tie as well. The message carries only the count, index and group code, never the note text. When warnings are switched off, the check returns before it groups anything.

In the button handler I record the opening, then the dialog result on closing, just before the refresh. Resolving and showing the dialog sit in their own try block, so a construction failure is logged as belonging to the group list and then rethrown. RefreshOperation stays outside that block, because a failure there is not the dialog's fault; it probably leads back into ListDataFromStore, which records its own errors. As now, an exception from the dialog means the refresh is not reached.

Nothing changes for callers. FrmAdminDesk obtains the form through the kernel with no arguments, and the constructor and the overridden signature both stay as they are. The comment at the top of the file describes what the form does, so it should mention the tracing too.

A test should attach a listener to the source through configuration and pin three things: a tied pair yields exactly one warning with the right count, index and group; unique positions yield none; and a base load that throws yields one error entry while the same exception reaches the caller. It should also check that the returned order matches today's for tied and untied rows. Elapsed times should not be asserted beyond being present.

@@ -2,10 +2,12 @@
  * Lists preset-note records in a grid built by the generic list base, with FrmPresetNotesItem as
  * the item form. It defines four columns and re-sorts the loaded rows by group code and then order
  * index. It adds a button that opens the note-group list as a modal dialog and refreshes the grid
- * once that dialog closes.
+ * once that dialog closes. Loads, failures, the group dialog and notes that share a position in
+ * their group are traced through a TraceSource named after this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     /// </summary>
     public class FrmPresetNotesList : FrmDataListBase<PresetNotesDTO, PresetNotesSetupFacade, FrmPresetNotesItem>
     {
+        // Warnings and errors are on by default; the row counts, timings and dialog messages need
+        // the level of this source raised to Information.
+        private static readonly TraceSource listTrace =
+            new TraceSource(nameof(FrmPresetNotesList), SourceLevels.Warning);
+
         private Button btnNoteGroups;
 
         public FrmPresetNotesList()
@@ -42,16 +49,57 @@
 
         public override IEnumerable<PresetNotesDTO> ListDataFromStore()
         {
-            // Sorts in memory after the base load. ToList fixes the order for the grid; for
-            // example, rows (B,1),(A,2),(A,1) become (A,1),(A,2),(B,1).
-            return base.ListDataFromStore().OrderBy(x => x.NoteGroupCode).ThenBy(x => x.OrderIndex).ToList();
+            var watch = Stopwatch.StartNew();
+            List<PresetNotesDTO> rows;
+            try
+            {
+                // Sorts in memory after the base load. ToList fixes the order for the grid; for
+                // example, rows (B,1),(A,2),(A,1) become (A,1),(A,2),(B,1).
+                rows = base.ListDataFromStore().OrderBy(x => x.NoteGroupCode).ThenBy(x => x.OrderIndex).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                listTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading preset notes failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            listTrace.TraceInformation("Loaded {0} preset notes in {1} ms.", rows.Count, watch.ElapsedMilliseconds);
+            TraceSharedPositions(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Warns about notes with the same group and order index. The sort leaves such notes in
+        /// the order the store returned them, so their places in the grid can change between loads.
+        /// </summary>
+        private static void TraceSharedPositions(IEnumerable<PresetNotesDTO> rows)
+        {
+            if (!listTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            foreach (var shared in rows.GroupBy(x => new { x.NoteGroupCode, x.OrderIndex }).Where(g => g.Count() > 1))
+            {
+                listTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} preset notes share order index {1} in group '{2}'.",
+                    shared.Count(), shared.Key.OrderIndex, shared.Key.NoteGroupCode);
+            }
         }
 
         private void btnNoteGroups_Click(object sender, System.EventArgs e)
         {
-            StaticUtility.Kernel.Get<FrmPresetNoteGroupList>().ShowDialog();
+            DialogResult result;
+            listTrace.TraceInformation("Opening the note group list.");
+            try
+            {
+                result = StaticUtility.Kernel.Get<FrmPresetNoteGroupList>().ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                listTrace.TraceEvent(TraceEventType.Error, 0, "The note group list failed: {0}", ex);
+                throw;
+            }
             // ShowDialog blocks until the group dialog closes, so the refresh runs only after any
             // group edits are done.
+            listTrace.TraceInformation("Note group list closed with {0}; refreshing preset notes.", result);
             RefreshOperation();
         }
 
